A project folder keeps only the names of its items, and today it has no support for those items changing afterwards. When an item gets a new name, the folder goes on holding the old one until the caller removes one name and adds the other, with no protection if the new name is already in the folder. Let a caller swap one stored name for another in a single call that says whether it worked and leaves the folder untouched when it cannot. Checking for, and removing, entries should also accept the items themselves, as adding already does.

Besides its own name, the folder holds a Set of names and nothing else. The constructor that takes items walks the array and calls this.Add(item.Name), and the comment above that loop says outright that later changes to those PItem objects do not reach the folder. That is a sensible design, because a saved folder stays small and does not drag items along with it. The price is that someone has to bring the stored names up to date when an item changes its name, and the class offers nothing made for that.

Today a caller has to compose it from smaller steps: remove the old name, then add the new one. Each step is simple, but the pair hides two questions that are easy to skip. Was the old name in this folder at all? If it was not, the add puts an item into a folder it never belonged to. Is the new name already there? If it is, two entries collapse into one and the folder quietly ends up shorter.

There is a second, smaller gap on the same path. The add side understands items: the constructor loop and the loop that totals add both read item.Name. The lines that check membership and the ones that remove hand a bare name or an array of names to the Set. A caller holding PItem objects therefore has to unwrap them for half of the operations and not for the other half. Both gaps concern keeping a folder in step with its items, so I treat them as one piece of work.

For the swap I want one method that takes the old and the new name and returns a bool. I call it RenameShortcut and not plain Rename, because a folder has a name of its own, and the folder collection already changes that through folder.Name=newName. A bare Rename on a folder would read as doing the same thing. The doc comment also says that the folder's own name is left alone.

The order of the checks matters more than anything else here. First I ask whether the old name is present, and return false if it is not. Then, if both names are equal, I return true, since the folder already says what the caller wants. Only after that do I ask whether the new name is taken, and return false if so. With the last two the other way round, renaming a name to itself would find its own entry and be reported as a clash. The Remove and the Add come last, once nothing is left to refuse.

Take a folder holding "Alpha" and "Beta", and an item that was "Alpha" and is now "Gamma". At present the folder still holds "Alpha", and checking it for item.Name, which is "Gamma", gives false. With the new method, passing "Alpha" and the item returns true, and the folder then holds "Beta" and "Gamma", so the same check gives true and a check for "Alpha" gives false.

Now take the same folder and ask for "Alpha" to become "Beta". Removing and adding by hand drops "Alpha" and leaves at most "Beta", one entry where there were two. The new method finds "Beta" taken, returns false, and both names stay. I prefer refusing to merging, because a clash probably means that two different items are about to share a name, and the caller is the one who can tell whether that is intended. An old name of "Delta" also returns false, and nothing is added.

I considered storing the items themselves, or having the folder listen for name changes. Either would change what the Set contains, and since the class is serialised with its name and set together, that would touch saved projects. Plain methods over the existing set leave the fields as they are. I also considered throwing on a refusal, but a caller updating several folders after one name change will often meet folders that do not contain the item, and a bool suits that loop better than an exception.

Besides the pair of strings, there is a form that takes the old name and the item. By the time a caller reaches the folder, the item most likely carries its new name already, so only the old one has to be remembered. The item forms of Contains, Remove and RemoveRange follow the same rule: they read item.Name at the moment of the call. Matching is therefore by name and not by object identity, so a different item with the same name counts as present. An item whose name has already changed will not find its old entry, which is exactly why the swap is needed.

The item version of Remove goes through the name version, and the array version loops over it, so whatever the Set does with an absent name stays the same for both. I have not settled here what that is, and it still has to be checked in Set. The same goes for the way Set compares names: if it ignores case, changing only the case of a name would be refused as a clash. A null new name reaches Contains before anything is removed, so if the Set rejects null, the old entry survives.

The existing signatures and bodies stay as they are. The new overloads differ by parameter type, so calls with typed strings or string arrays bind as before; only a bare null literal would become ambiguous, and that is not a meaningful name to pass. The comment in the constructor and the summary at the top should both mention the new route, since a reader who learns there that changes do not arrive by themselves will want to know what to call.

A test should pin down the successful swap, including that the count stays the same, then the absent old name, the taken new name and the equal names, checking both the returned value and the full set of names each time. It should also show that the folder's Name is untouched by a swap. For the item forms, I would build a folder from items, check and remove one through its object, remove the rest as an array, and confirm that an item changed after being added is only found once its entry has been swapped.

@@ -1,7 +1,9 @@
 /*
  * Represents a named project folder that stores only the names of its items in a Set, not the
  * items themselves. The constructors seed that set from nothing, from a string array or from the
- * names of PItem objects, and the Add and Remove methods pass names straight to the Set.
+ * names of PItem objects, and the Add and Remove methods pass names straight to the Set. Where a
+ * PItem is accepted, it stands for the name it carries at the moment of the call. RenameShortcut
+ * swaps one stored name for another, which keeps the folder in step with an item that was renamed.
  * Enumerating the folder yields those names as strings: the nested Enum unwraps the Key of each
  * DictionaryEntry that the Set's dictionary enumerator produces. The class is marked Serializable,
  * so its name and set are saved together.
@@ -57,7 +59,8 @@
             this.name = name;
             list = new Set(SetType.SortedSet);
             // Only each item's name is kept, so later changes to those PItem objects do not reach
-            // the folder.
+            // the folder by themselves. After an item is renamed, call RenameShortcut to update
+            // the stored name.
             foreach(PItem item in items)
                 this.Add(item.Name);
         }
@@ -83,6 +86,16 @@
         public bool Contains(string itemName)
         {
             return this.list.Contains(itemName);
+        }
+
+        /// <summary>
+        /// 判断目录是否包含某项目，按项目当前的名称比较。
+        /// </summary>
+        /// <param name="item">项目。</param>
+        /// <returns>包含该名称时为true。</returns>
+        public bool Contains(PItem item)
+        {
+            return this.Contains(item.Name);
         }
 
         public int Count
@@ -131,6 +144,38 @@
         }
 
         /// <summary>
+        /// 将目录内的某快捷改名。目录本身的名称不变。
+        /// </summary>
+        /// <param name="oldName">原快捷名称。</param>
+        /// <param name="newName">新快捷名称。</param>
+        /// <returns>成功时为true；原名称不存在或新名称已被占用时为false，目录保持不变。</returns>
+        public bool RenameShortcut(string oldName,string newName)
+        {
+            if(!list.Contains(oldName))
+                return false;
+            // Must come before the clash check, or a name would clash with itself.
+            if(oldName == newName)
+                return true;
+            // Two entries would collapse into one, so the caller has to settle the clash.
+            if(list.Contains(newName))
+                return false;
+            list.Remove(oldName);
+            list.Add(newName);
+            return true;
+        }
+
+        /// <summary>
+        /// 项目改名之后，更新目录内对应的快捷。
+        /// </summary>
+        /// <param name="oldName">项目改名前的名称。</param>
+        /// <param name="item">已改名的项目。</param>
+        /// <returns>成功时为true；原名称不存在或新名称已被占用时为false，目录保持不变。</returns>
+        public bool RenameShortcut(string oldName,PItem item)
+        {
+            return this.RenameShortcut(oldName,item.Name);
+        }
+
+        /// <summary>
         /// 移除某快捷。
         /// </summary>
         /// <param name="name">快捷名称。</param>
@@ -139,9 +184,28 @@
             list.Remove(name);
         }
 
+        /// <summary>
+        /// 移除某项目的快捷，按项目当前的名称查找。
+        /// </summary>
+        /// <param name="item">项目。</param>
+        public void Remove(PItem item)
+        {
+            this.Remove(item.Name);
+        }
+
         public void RemoveRange(string[] names)
         {
             list.RemoveRange(names);
+        }
+
+        /// <summary>
+        /// 移除一组项目的快捷，按项目当前的名称查找。
+        /// </summary>
+        /// <param name="items">项目的数组。</param>
+        public void RemoveRange(PItem[] items)
+        {
+            foreach(PItem item in items)
+                this.Remove(item.Name);
         }
 
         public override string ToString()
